The left-handed FreeCell layouts, landscape and portrait, are each written out in full, although they differ from the right-handed FreeCell layouts only in that Az and Auxiliary trade places. Anyone who adjusts a FreeCell coordinate has to repeat it for the other hand, and a missed copy would leave the two hands out of step. The left-handed FreeCell layouts should follow from the right-handed ones, so each number is kept once. Every position returned for any mode, screen shape and hand must stay as it is today, and the tables must remain independent of each other.

The left-handed landscape and portrait tables both spell out a complete FreeCell dictionary: Board, Az, Discard, Draw and Auxiliary, each with its own literal numbers. The comment on the landscape method describes FreeCell's difference from the right-handed table very briefly: Az moves to x 4.8 and Auxiliary to -4.8. Board, Discard and Draw are not mentioned for that mode because nothing happens to them. So most of each block is repetition, and the one meaningful fact, that two piles trade places, is buried among five entries.

The entries themselves make the exchange easy to express. In landscape, Az is x 4.8, y 1.8, moveX 0, moveY 1.1, and Auxiliary is x -4.8 with the same y and the same steps. In portrait, Az is x 0.4, y 3.6, moveX 0.8, moveY 0, and Auxiliary is x -2.8 with the rest equal. Since the two piles agree on everything but x, I can exchange whole entries and need no rule about which members to carry across. The one thing to confirm entry by entry is that the right-handed FreeCell numbers are the exact counterpart, including Discard at 3.97 and Draw at 4.8 in landscape, and 1.5 and 2.33 in portrait.

I therefore want the left-handed tables to take their FreeCell entry from the matching right-handed table through a small private helper, SwapAzAndAuxiliary. It walks the source dictionary, exchanges the two keys and keeps every other key as it is. The name says what left-handed means for this mode, which the literal blocks never do.

A tempting alternative is to negate x for the left hand, as the landscape numbers 4.8 and -4.8 suggest. That fails in portrait, where the two starting points are 0.4 and -2.8, and it would also move Draw and Discard, which do not change sides in this mode. Another option is a builder that takes the Az and Auxiliary x values as parameters and is called for both hands. It would work, but each pair of numbers would still be passed twice in opposite order, and that is the very thing I want to stop maintaining.

I leave Klondike and Spider alone. Going by the same landscape comment, Klondike exchanges Az and Draw and also moves Discard with a different moveX, while Spider moves Az and Draw. Neither is an Az and Auxiliary exchange, so forcing them through the helper would mean options and special cases that cost more than the literals they replace.

Independence between tables needs care. Today each table creates its own FormatPositions objects. If that type is a class, handing the same objects to both hands would let a change made through one layout show up in the other. So the helper creates a new FormatPositions for every entry and copies x, y, moveX and moveY. Where a source initializer leaves out moveX and moveY, as the Draw and Discard entries in these blocks do, the helper copies whatever default the type gives, which is the same value the left-handed entry has now.

The derivation brings in an ordering requirement. The static constructor already calls SetHorizontalRight before SetHorizontalLeft and SetVerticalRight before SetVerticalLeft, so the calls can stay put. Its comment, however, says the four setters are independent and their order does not matter, which stops being true. If someone reversed a pair, the right-handed field would still be null when the left-handed setter indexed it, and the type would fail to initialise. The comment has to state the requirement. The note in the landscape method about every mode listing all five piles also needs to say where FreeCell comes from.

As a concrete case, take FreeCell on a landscape screen with the left-handed setting. At present, looking up Auxiliary gives the literal x -4.8, y 1.8, moveX 0, moveY 1.1. Afterwards the helper meets the right-handed Az entry, files a copy of it under Auxiliary, and the lookup gives those same four numbers. In portrait, Az gives x 0.4, y 3.6, moveX 0.8, moveY 0 now, and gives the same afterwards through the right-handed Auxiliary entry.

The order in which the left-handed FreeCell dictionary enumerates its keys probably shifts, because Auxiliary is now added where Az used to be. That should be harmless: the controllers for Board, Az, Discard, Draw and Auxiliary each index positions by their own pile type, and a Dictionary promises no enumeration order anyway. The public positions property keeps its type and its meaning.

A test should pin down all five FreeCell entries for the left hand in both screen shapes, comparing x, y, moveX and moveY with today's literals. It should also check that the left-handed dictionary still holds exactly five keys, and that changing an entry obtained for one hand leaves the other hand's entry untouched. That last check guards the copying, which a later reader might otherwise take for needless work and simplify away.

@@ -27,9 +27,9 @@
     private static Dictionary<TypePile.ModeType, Dictionary<TypePile.PileType, FormatPositions>> mainHorizontalLeft;
 
     /// <summary>
-    /// Each setter assigns a fresh dictionary to its own field. The four are independent, so their
-    /// order here does not matter. Running them in the static constructor guarantees the tables
-    /// exist before positions is read.
+    /// Each setter assigns a fresh dictionary to its own field. A right-handed setter must run before
+    /// its left-handed counterpart, which derives its FreeCell entry from the right-handed table.
+    /// Running them in the static constructor guarantees the tables exist before positions is read.
     /// </summary>
     static ModePositions()
     {
@@ -68,6 +68,25 @@
     }
 
     /// <summary>
+    /// Returns a copy of source in which Az and Auxiliary trade places, which is all that separates
+    /// the two hands in FreeCell. Every entry is a new FormatPositions, so the tables share nothing.
+    /// </summary>
+    private static Dictionary<TypePile.PileType, FormatPositions> SwapAzAndAuxiliary(Dictionary<TypePile.PileType, FormatPositions> source)
+    {
+        Dictionary<TypePile.PileType, FormatPositions> swapped = new Dictionary<TypePile.PileType, FormatPositions>();
+        foreach (KeyValuePair<TypePile.PileType, FormatPositions> entry in source)
+        {
+            TypePile.PileType pile = entry.Key;
+            if (pile == TypePile.PileType.Az) pile = TypePile.PileType.Auxiliary;
+            else if (pile == TypePile.PileType.Auxiliary) pile = TypePile.PileType.Az;
+
+            FormatPositions format = entry.Value;
+            swapped.Add(pile, new FormatPositions { x = format.x, y = format.y, moveX = format.moveX, moveY = format.moveY });
+        }
+        return swapped;
+    }
+
+    /// <summary>
     /// Left-handed landscape layout. Compared with the right-handed table, Klondike's side piles
     /// swap sides: Az is at x 4.5 instead of -4.5, Draw at -4.5 instead of 4.5, and Discard at -3.7
     /// with moveX 0.2 instead of 3.7 with -0.2, while Board keeps x -2.3. FreeCell moves Az to x
@@ -75,7 +94,8 @@
     /// </summary>
     private static void SetHorizontalLeft()
     {
-        // Every mode entry lists all five pile types: Board, Az, Discard, Draw and Auxiliary.
+        // Every mode entry holds all five pile types: Board, Az, Discard, Draw and Auxiliary.
+        // FreeCell takes them from the right-handed table, with Az and Auxiliary swapped.
         // Members left out of an initializer, such as moveX and moveY on Draw, keep
         // FormatPositions' default. Board uses moveY -0.34 in every mode, with moveX 0.78 for
         // Klondike and 0.8 otherwise.
@@ -109,29 +129,7 @@
             },
             {
                 TypePile.ModeType.FreeCell,
-                new Dictionary<TypePile.PileType, FormatPositions>
-                {
-                    {
-                        TypePile.PileType.Board,
-                        new FormatPositions{ x = -2.8f, y = 1.8f, moveX = 0.8f, moveY= -0.34f}
-                    },
-                    {
-                        TypePile.PileType.Az,
-                        new FormatPositions { x = 4.8f, y = 1.8f, moveX = 0f, moveY = 1.1f }
-                    },
-                    {
-                        TypePile.PileType.Discard,
-                        new FormatPositions { x = 3.97f, y = 1.8f }
-                    },
-                    {
-                        TypePile.PileType.Draw,
-                        new FormatPositions { x = 4.8f, y = 1.8f }
-                    },
-                    {
-                        TypePile.PileType.Auxiliary,
-						new FormatPositions{ x = -4.8f, y = 1.8f, moveX = 0f, moveY= 1.1f}
-                    }
-                }
+                SwapAzAndAuxiliary(mainHorizontalRight[TypePile.ModeType.FreeCell])
             },
             {
                 TypePile.ModeType.Spider,
@@ -205,29 +203,7 @@
             },
             {
                 TypePile.ModeType.FreeCell,
-                new Dictionary<TypePile.PileType, FormatPositions>
-                {
-                    {
-                        TypePile.PileType.Board,
-                        new FormatPositions{ x = -2.8f, y = 2f, moveX = 0.8f, moveY= -0.34f}
-                    },
-                    {
-                        TypePile.PileType.Az,
-                        new FormatPositions { x = 0.4f, y = 3.6f, moveX = 0.8f, moveY = 0f }
-                    },
-                    {
-                        TypePile.PileType.Discard,
-                        new FormatPositions { x = 1.5f, y = 3.6f }
-                    },
-                    {
-                        TypePile.PileType.Draw,
-                        new FormatPositions { x = 2.33f, y = 3.6f }
-                    },
-                    {
-                        TypePile.PileType.Auxiliary,
-						new FormatPositions{ x = -2.8f, y = 3.6f, moveX = 0.8f, moveY= 0f}
-                    }
-                }
+                SwapAzAndAuxiliary(mainVerticalRight[TypePile.ModeType.FreeCell])
             },
             {
                 TypePile.ModeType.Spider,
